The scenery cargo manager only keeps one running total per unload zone. When several containers in a level report cargo for the same zone, or the remote unload zone does, their amounts merge and nobody can tell afterwards where the material went. We want to be able to ask how much cargo a given container has reported for a zone, how much came through the remote zone, and how a zone's cargo is spread over the containers. These figures should survive unsubscribing and disposal. Existing zone totals and subscription behaviour, including double subscription, must stay exactly as they are.

The manager listens to two kinds of origin: every UnloadZoneContainer it subscribes, and the one RemoteUnloadZone it gets from the deformable meshes service. Both are wired to the same CargoOperations method, whose parameters are an amount and a zone. As the header says, each event adds its amount to that zone's total, and that is the only record made.

The loss of information happens right at the subscription. CargoOperations receives a float and an UnloadZone, and neither says which container raised the event. Once two containers report the same zone, their amounts are one number and cannot be separated again. The list of containers does not help, because it holds references for later unsubscribing and no amounts.

A concrete case: container A reports 2.5 for the rocks zone, container B reports 4, and the remote zone reports 1. Today the rocks total rises by 7.5 and that is all anyone can learn. With the new lines the total still rises by 7.5, but GetCargoFromContainer gives 2.5 for A and 4 for B, GetCargoFromRemoteZone gives 1, and GetCargoByContainer returns A and B with their amounts. If A then reports -0.5, the total contribution becomes 7 and A's figure becomes 2, so the tallies are net amounts just as the totals are.

The obvious alternative is to have the event carry its sender. That would change the signature of OnCargoVariationInZone on both the container and the remote zone, and every other listener with it, for something this class can work out by itself. Instead I give each origin its own small CargoTally object and register that object's AddCargo method next to CargoOperations. The identity of the origin then lives in the delegate's target, and the event stays as it is.

I also consider a lambda per container that captures it and calls CargoOperations. Removing a lambda later requires storing the very same delegate, and so naming the event's delegate type here. A method on a stored object avoids that: two delegates made from the same method on the same CargoTally compare equal, so subtracting tally.AddCargo in UnsubscribeToCargoOperations finds the handler that SubscribeToCargoOperations registered. It also leaves CargoOperations entirely alone, which is the safest way to guarantee that the zone totals do not move.

Inside a tally the amounts are kept in a dictionary by UnloadZone rather than as a single float. The zone comes with each event, so nothing in the subscription code promises that one container always reports the same zone. Keying by zone means a container that reports two zones still gets a correct answer for each, and whatever zone value the event carries is recorded.

Double subscription deserves care because the current comment spells it out: the container goes in the list twice, the handler is registered twice, and each event counts twice. I keep that, since changing it would alter the totals. SubscribeToCargoOperations reuses the container's existing tally, so a container subscribed twice that reports 2.5 adds 5 to the zone total and 5 to its own tally. The two records agree, and each unsubscribe takes away one registration of each handler. The comment now speaks of both handlers.

The same holds for initialization. The service adds this component, calls InitializedByService on it and later calls Dispose, and another service initializes an instance it obtains through GetComponent. If one instance were initialized twice with the same remote zone, the remote tally would double in step with the total, because both handlers are registered side by side. I do not try to change that here; it is a separate question from telling origins apart.

Lifetime is the other decision. I keep containerTallies separate from unloadZonesList and never remove from it on unsubscribe. Nothing in the unsubscribe or Dispose code lowers a zone total, so a breakdown that forgot a container once it was unsubscribed would stop explaining the total. A container that is unsubscribed and later subscribed again continues from its earlier figure. The price is that the dictionary holds a reference to each container for as long as the manager lives, which is acceptable for the handful of containers a level probably has.

The order of the lines matters a little. In both subscription methods the existing statements run first and the tally lookup follows, so a null container still fails at the event access as it does now, instead of failing in the dictionary with a different exception. Unsubscribing a container that was never subscribed remains harmless: the lookup finds no tally and nothing more happens. Asking for such a container's cargo gives zero. GetCargoByContainer lists only containers that have reported the zone, so one whose cargo went back to zero appears with 0 while one that never reported is absent. It builds a fresh dictionary each time, so a caller can alter the result without disturbing the manager.

Two limits belong in the comments or in the next step. If a caller overwrites a zone total directly, the tallies do not follow, because they record what the origins reported; the comment on the query says so. The new methods are public on SceneryCargoManager, not on ISceneryCargoManager, so code that holds the manager through the interface probably needs that interface extended before it can use them. That belongs with the first consumer that wants it, and whether one already exists still has to be checked.

A test should pin down the separation first: two containers and the remote zone reporting the same zone, each with its own figure, and the sum matching the total within a small tolerance, since floats added in a different order can round differently. It should then unsubscribe one container, raise another event on it and confirm that neither its figure nor the total moves. A double subscription should show both records doubling, then single counting after one unsubscribe. Finally, after Dispose, further events from any origin should change nothing while the earlier figures remain readable.

@@ -1,8 +1,9 @@
 /*
  * Tallies unloaded cargo by zone in a scenery level. InitializedByService subscribes to every
  * UnloadZoneContainer found in the scene and to the remote unload zone from the deformable meshes
- * service. Each cargo change event adds its amount to that zone's total. Containers can also be
- * subscribed or unsubscribed one by one, and Dispose removes the container and remote zone
+ * service. Each cargo change event adds its amount to that zone's total, and also to a tally of the
+ * container or remote zone that raised it, so a zone's cargo can be split by origin. Containers can
+ * also be subscribed or unsubscribed one by one, and Dispose removes the container and remote zone
  * subscriptions, using the remote zone that InitializedByService stored.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Cargo manager of scenery.
-/// Sums the cargo unloaded on each zone of the scenery level.
+/// Sums the cargo unloaded on each zone of the scenery level, and keeps how much of it came from
+/// each container and from the remote zone.
 /// </summary>
 public class SceneryCargoManager : MonoBehaviour, ISceneryCargoManager
 {
@@ -25,6 +27,9 @@
    private IDeformableMeshesOperationsService deformableMeshesOperations;
    private RemoteUnloadZone remoteZone;
    private List<UnloadZoneContainer> unloadZonesList = new List<UnloadZoneContainer>();
+   // Tallies stay here after unsubscribing, because the zone totals keep that cargo too.
+   private readonly Dictionary<UnloadZoneContainer, CargoTally> containerTallies = new Dictionary<UnloadZoneContainer, CargoTally>();
+   private readonly CargoTally remoteTally = new CargoTally();
 
    public void InitializedByService(IDeformableMeshesOperationsService _deformableMeshesOperationsService)
    {
@@ -37,6 +42,7 @@
       }
       remoteZone = deformableMeshesOperations.GetRemoteUnloadZone();
       remoteZone.OnCargoVariationInZone += CargoOperations;
+      remoteZone.OnCargoVariationInZone += remoteTally.AddCargo;
    }
 
    private void CargoOperations(float addedCargo, UnloadZone zone)
@@ -66,19 +72,69 @@
    }
 
    /// <summary>
-   /// Subscribing the same container twice adds it to the list twice and registers the handler
-   /// twice, so each of its events is counted twice until it is unsubscribed twice.
+   /// Subscribing the same container twice adds it to the list twice and registers both handlers
+   /// twice, so each of its events is counted twice, in the zone total and in the container's own
+   /// tally, until it is unsubscribed twice.
    /// </summary>
    public void SubscribeToCargoOperations(UnloadZoneContainer UZContainer)
    {
       unloadZonesList.Add(UZContainer);
       UZContainer.OnCargoVariationInZone += CargoOperations;
+
+      CargoTally tally;
+      if (!containerTallies.TryGetValue(UZContainer, out tally))
+      {
+         tally = new CargoTally();
+         containerTallies.Add(UZContainer, tally);
+      }
+      UZContainer.OnCargoVariationInZone += tally.AddCargo;
    }
 
    public void UnsubscribeToCargoOperations(UnloadZoneContainer UZContainer)
    {
       UZContainer.OnCargoVariationInZone -= CargoOperations;
       unloadZonesList.Remove(UZContainer);
+
+      CargoTally tally;
+      if (containerTallies.TryGetValue(UZContainer, out tally))
+      {
+         UZContainer.OnCargoVariationInZone -= tally.AddCargo;
+      }
+   }
+
+   /// <summary>
+   /// Net cargo one container has reported for a zone while subscribed, or zero if it was never
+   /// subscribed. Setting a zone total through its property does not change this figure.
+   /// </summary>
+   public float GetCargoFromContainer(UnloadZoneContainer UZContainer, UnloadZone zone)
+   {
+      CargoTally tally;
+      return containerTallies.TryGetValue(UZContainer, out tally) ? tally.GetCargo(zone) : 0f;
+   }
+
+   /// <summary>
+   /// Net cargo reported for a zone by the remote unload zone.
+   /// </summary>
+   public float GetCargoFromRemoteZone(UnloadZone zone)
+   {
+      return remoteTally.GetCargo(zone);
+   }
+
+   /// <summary>
+   /// Net cargo of a zone split by container. Only containers that have reported that zone are
+   /// included, and the remote zone is not. The result is a new dictionary on each call.
+   /// </summary>
+   public Dictionary<UnloadZoneContainer, float> GetCargoByContainer(UnloadZone zone)
+   {
+      Dictionary<UnloadZoneContainer, float> cargoByContainer = new Dictionary<UnloadZoneContainer, float>();
+      foreach (KeyValuePair<UnloadZoneContainer, CargoTally> entry in containerTallies)
+      {
+         if (entry.Value.HasReported(zone))
+         {
+            cargoByContainer.Add(entry.Key, entry.Value.GetCargo(zone));
+         }
+      }
+      return cargoByContainer;
    }
 
    /// <summary>
@@ -128,5 +184,31 @@
          UnsubscribeToCargoOperations(unloadZonesList[i]);
       }
       remoteZone.OnCargoVariationInZone -= CargoOperations;
+      remoteZone.OnCargoVariationInZone -= remoteTally.AddCargo;
+   }
+
+   /// <summary>
+   /// Cargo reported by a single origin, kept per zone. The cargo events do not say who raised
+   /// them, so each origin gets its own tally, whose AddCargo is registered on that origin only.
+   /// </summary>
+   private class CargoTally
+   {
+      private readonly Dictionary<UnloadZone, float> cargoByZone = new Dictionary<UnloadZone, float>();
+
+      public void AddCargo(float addedCargo, UnloadZone zone)
+      {
+         cargoByZone[zone] = GetCargo(zone) + addedCargo;
+      }
+
+      public bool HasReported(UnloadZone zone)
+      {
+         return cargoByZone.ContainsKey(zone);
+      }
+
+      public float GetCargo(UnloadZone zone)
+      {
+         float cargo;
+         return cargoByZone.TryGetValue(zone, out cargo) ? cargo : 0f;
+      }
    }
 }
